When the host never exits, for example because a scene waits forever or a command loops, `GameRun.Run` blocks with no limit. Tests run one after another, so one stuck game stalls the whole suite and gives no clue where it hung.

Each run should have a time limit that tests can change. A generous default should cover the usual waits of a few seconds. Past the limit, the host process should be stopped, and the test should fail with an exception that names the scene, lists the commands it was given and includes everything printed up to then.

Runs that finish in time must return exactly what they return today.

Today `Run` starts `dotnet exec host.dll <scene>` with all three standard streams redirected. It starts an asynchronous read of standard error and writes the commands to standard input, joined by newlines, then closes it. It then calls `ReadToEnd` on standard output and finally `WaitForExit()` with no argument. Both of the last two calls block until the host exits. If the host does not exit, `Run` never returns.

That can really happen. The host plays a scene and takes commands such as "wait 3", "key Space" or "show SceneManager". A scene that ignores end of input, or a script whose commands never reach an end, leaves the process running. The assembly attribute disables test parallelization, so every later test waits behind the stuck one. When someone finally kills the run, the output captured so far is lost, because it only comes back as the return value of `Run`.

The outcome I want has two parts: a bound on how long one run may take, and a useful failure when the bound is crossed. The failure should name the scene, list the commands that were sent and include whatever the host printed. Then whoever reads it can see how far the game got.

The first part needs the reading to change. While standard output is read with a blocking `ReadToEnd`, no timed wait can happen, because that call itself only returns at end of stream. So both streams become asynchronous reads started right after `Process.Start`, the same way standard error is read now. Then `process.WaitForExit(TimeLimit)` decides. If it returns true, I call the parameterless `WaitForExit()` once more and return `output.Result + error.Result`. That is the same concatenation, in the same order, as `output + error.Result` today, so a run that finishes in time yields the identical string.

If the wait returns false, I stop the process with `Kill(true)`, so anything the host started also dies, and then wait for it to exit. Once the process is gone its pipes close, the two pending reads complete, and their `Result` holds everything printed before the kill. Those results go into a `TimeoutException`. The process could exit on its own between the timed wait and the kill, so the kill sits in a try that ignores `InvalidOperationException`. Waiting for the exit before throwing also matters for `Dispose`: it deletes the working folder, and that is safer once nothing is running in it.

The limit is set through a public field, `TimeLimit`, rather than a parameter of `Run`. `Run` ends in `params string[] commands`, and most tests pass the scene followed by loose command strings. An optional parameter before the params array would break or confuse all those calls. A field also matches how the class is already configured: `Locale` is a public field that a test sets before calling `Run`. The new field follows that pattern and sits next to it.

The default has to be long enough that no existing test notices it. Tests wait a few seconds of game time and start a fresh `dotnet` process each run, which has its own start-up cost. I pick two minutes: far above a normal run, yet it still turns an endless hang into a failure. A test that knowingly runs long can raise the field, and one that wants to fail fast can lower it.

The message is built by a small static helper next to `Run`, using the `StringBuilder` from `System.Text`, which the file already imports. It writes a line saying the scene was still running after the limit's total seconds and was stopped. Then it writes the commands one per line, indented, followed by the captured output. One command per line suits these command lists, which can be long chains of waits and key presses, better than a comma-joined string would.

Two examples. Take `Run("Logo", "wait 3")` for a host that never ends. Today the call blocks inside `ReadToEnd` forever. With the change it throws after 120 seconds with a message that begins "Logo was still running after 120 s; stopped it." and continues with "Commands:", then "  wait 3", then "Printed:" and the host's output. Now take `Run("SoundTest", "wait 0.1", "key DownArrow")` for a host that prints its lines and exits after a second. The timed wait returns true, and the call returns standard output followed by standard error, exactly as before.

The doc comments need updating too. The summary of the class describes a run as typed commands in and printed lines back, and should now mention that a run is bounded in time. The comment on `Run` says it returns what the host printed, which stays true only if the host finishes, so it should also say what happens when it doesn't. The writing to standard input stays unchanged, including its behaviour if the host has already died. Nothing about `Script`, `Scenario` or the scenario file format is touched.

A test for this should drive a scene that cannot finish under a short `TimeLimit`. It should check that `Run` throws `TimeoutException` within roughly that time, and that the message holds the scene name and each command given. A second check should confirm that a normal short run under a small but sufficient limit returns the same text as with the default.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One game on a fresh host process: its own working folder (saves in save/, the wallpaper in
     /// Wallpaper/), the shipped data or a copy with the test's own start script, typed commands on
-    /// standard input and the printed lines back.
+    /// standard input and the printed lines back. A run that outlives its time limit is stopped and
+    /// fails with what it had printed so far.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -21,10 +22,14 @@
         string dataDir;
         /// The locale the host runs in (LC_ALL), or null for the machine's own.
         public string Locale;
+        /// How long one run of the host may take before it is stopped and Run throws.
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         static string Built(string name) => Path.Combine(AppContext.BaseDirectory, name);
 
-        /// Runs the host from `scene` with the commands; returns what it printed.
+        /// Runs the host from `scene` with the commands; returns what it printed. If the host is
+        /// still running after TimeLimit it is killed and a TimeoutException carries the scene, the
+        /// commands and the output up to then.
         public string Run(string scene, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", $"exec \"{Built("host.dll")}\" {scene}")
@@ -38,12 +43,32 @@
             if (dataDir != null) start.Environment["GAME_DATA"] = dataDir;
             if (Locale != null) start.Environment["LC_ALL"] = Locale;
             using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                try { process.Kill(true); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException(Stopped(scene, commands, TimeLimit, output.Result + error.Result));
+            }
             process.WaitForExit();
-            return output + error.Result;
+            return output.Result + error.Result;
+        }
+
+        /// What a run left behind when it had to be stopped: the scene, the commands it was given
+        /// and whatever it printed up to then, so a hung test still shows how far it got.
+        static string Stopped(string scene, string[] commands, TimeSpan limit, string printed)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"{scene} was still running after {limit.TotalSeconds} s; stopped it.");
+            text.AppendLine("Commands:");
+            foreach (var command in commands) text.AppendLine("  " + command);
+            text.AppendLine("Printed:");
+            text.Append(printed);
+            return text.ToString();
         }
 
         /// Replaces the start script by one made of (command, args...) rows.
